When the data grid adds its column headers to the language dictionary, it uses whatever text the headers show at that moment. After a language switch that text can be a translation, so translated words enter the dictionary as if they were source strings, and the real source strings can be missed. The dictionary should receive the same header strings that translation starts from.

The comment at the top of the file describes two halves of language handling. One half feeds header texts to the dictionary, and the other rewrites each header from its column's original header. Those halves only cooperate if they use the same string. At present they do not: the loop that fills the dictionary reads column.Header for the empty test, for the '@' and '#' tests, and for the value it hands to LanguageHelper.UpdateLanguageDictionary. Header is the very property the other half overwrites, so what gets registered depends on which language happens to be active.

Take a column whose OriginalHeader is "Pressure" and whose Header has become "Druck" after a switch. The present lines pass "Druck" to the dictionary, although the next rewrite starts from "Pressure". With the new lines "Pressure" is passed, whatever the header currently shows. The filters drift in the same way. If OriginalHeader is "Rate" and its translation is "Rate #", the present code skips the column because the displayed text contains '#', and "Rate" is never offered. Testing the original text lets it through.

I could instead try to detect that Header holds a translation and skip the column in that case, but then a grid processed while a foreign language is active would still fail to offer its source strings. Restoring the headers before collecting them would disturb what the user sees for no gain. Reading OriginalHeader is the direct answer, since it is already the string the rewrite depends on. I hold it in a local so that the three tests and the registration cannot end up looking at different texts again.

The exclusions keep their meaning: empty text and anything containing '@' or '#' stays out, only now judged on the original header. That does change one result: a column whose original is "@Tag1" but which displays "Pump" no longer contributes "Pump", which is right because "Pump" is not the string a rewrite begins with. A column with no original header contributes nothing either, even if it displays something. A null Header also stops mattering here, since ToString is no longer called on it. I assume OriginalHeader is kept up to date when a designer edits a header; that still has to be checked, though a stale value would already spoil the rewriting half. Wrong entries already stored in a dictionary are not cleaned up by this.

The opening comment speaks of current header texts, which would become false, so it needs to say original instead. A test should give a column different values for Header and OriginalHeader, collect the texts, and confirm that only the original reaches the dictionary. It should also cover an empty original, one with '@', one with '#', and a plain original whose displayed translation contains '#'. When both properties hold the same text, the outcome should match today's.

@@ -3,8 +3,8 @@
  * changes on the grid, and keeps the column headers in step with the language dictionary. The
  * BeginCompoundDo and EndCompoundDo markers are passed to the enclosing GView. Every other sender
  * is matched by reference against the grid's own fields. Language handling is split in two: one
- * method adds the current header texts to the dictionary, and the other rewrites each header from
- * its column's original header.
+ * method adds each column's original header to the dictionary, and the other rewrites the shown
+ * header from that same original header.
  */
 namespace Graphics.Objects
 {
@@ -160,24 +160,28 @@
 						continue;
 					}
 
-					// Empty headers and headers containing '@' or '#' are left out of the
+					// The dictionary needs the string that UpdateLanguageChanged looks up. Header
+					// may already hold a translation, so it is not used here.
+					var originalHeader = column.OriginalHeader;
+
+					// Empty original headers and those containing '@' or '#' are left out of the
 					// dictionary.
-					if (string.IsNullOrEmpty(column.Header.ToString()))
+					if (string.IsNullOrEmpty(originalHeader))
 					{
 						continue;
 					}
 
-					if (column.Header.ToString().Contains('@'))
+					if (originalHeader.Contains('@'))
 					{
 						continue;
 					}
 
-					if (column.Header.ToString().Contains('#'))
+					if (originalHeader.Contains('#'))
 					{
 						continue;
 					}
 
-					LanguageHelper.UpdateLanguageDictionary(column.Header.ToString());
+					LanguageHelper.UpdateLanguageDictionary(originalHeader);
 				}
 			}
 
